Closing or reopening the world map clears only the topmost open layer. With several layers stacked, the older ones stay open and map touches stay disabled. The map should always start and end with an empty layer stack.

Layers are kept as a stack in m_Layers. RemoveLayer pops only the top entry. It turns the side panel and m_TouchEventMonitor back on only when the list becomes empty. OnEnable and OnDisable each call RemoveLayer once, and the OnEnable comment even says it clears one leftover layer. When the map is turned off with more than one layer open, the layers below the top one survive. This can happen when a layer's Dismiss reports false and the close handler switches the map off, or when other code probably deactivates the map object directly. Those layers stay in the list, their game objects stay active, and touches stay disabled.

Take three layers A, B and C and then disable the map. OnDisable pops C. On the next enable, OnEnable pops B. A pending layer D is then pushed on top of A, so the stack is A, D and map touches stay disabled until both are popped. With the fix, OnDisable pops C, B and A, and at that point the side panel and touch monitor are restored. OnEnable then finds nothing to pop and pushes D onto an empty stack.

I want a small private helper that calls RemoveLayer until the stack is empty, and I use it in both OnEnable and OnDisable. Reusing RemoveLayer keeps each layer's Dismiss call and the restore step for the empty stack in one place. I do not make RemoveLayer itself pop everything, because the close button relies on it popping one layer per press. The loop always ends, because RemoveLayer drops the top entry whenever the count is above zero, including destroyed entries. If Dismiss throws, the exception leaves the loop before that entry is removed. OnDisable's existing catch logs it and skips the remaining steps, so its comment stays accurate. In OnDisable the side panel is switched on by the final pop and then off again by the following line, the same as when one layer was open before.

A test should open two or three layers, disable and re-enable the map, and then check that no layer objects remain active. It should also check that the touch monitor is enabled again and that a layer set through AddLayerToShow is the only entry.

@@ -48,8 +48,8 @@
         m_MainTopPanel.SetActive(false);
         m_SidePanel.CheckActive();
 
-        // Clears one leftover layer, then shows the pending layer once.
-        RemoveLayer();
+        // Clears every leftover layer, then shows the pending layer once.
+        ClearLayers();
         
         if (m_LayerToShow != null)
         {
@@ -64,7 +64,7 @@
         // An exception is logged and swallowed; steps after the failing one are skipped.
         try
         {
-            RemoveLayer();
+            ClearLayers();
 
             m_MainTopPanel.SetActive(true);
             m_SidePanel.gameObject.SetActive(false);
@@ -72,6 +72,15 @@
         catch (Exception e)
         {
             Debug.Log(e.StackTrace);
+        }
+    }
+
+    // Pops layers until the stack is empty, so the side panel and map touches are restored.
+    private void ClearLayers()
+    {
+        while (m_Layers != null && m_Layers.Count > 0)
+        {
+            RemoveLayer();
         }
     }
 
